The two near-light-speed bounds in RelativisticDynamics are buried inside method bodies. ApplyAcceleration hard-codes its beta² clamp inline, with the explanation in a local comment. LimitToLightSpeed recomputes its "one double below c" limit and its square on every call, including every step of Advance, which can run up to 2048 steps.

These two values must stay consistent with each other, but nothing in the file shows that they are related. I want both bounds defined once, side by side with the other tuning constants, and the methods reading them from there. Results must stay exactly the same.

Right now the file has two separate ideas of "just below c", and each lives inside the method that uses it. ApplyAcceleration computes beta2 as Math.Min(v2 / (SpeedOfLight * SpeedOfLight), 1.0 - 1e-15). The literal `1.0 - 1e-15` appears only there, and the two-line comment above it explains that it keeps mu above about 3.2e-8. LimitToLightSpeed builds a local speedLimit from Math.BitDecrement(SpeedOfLight), squares it for the comparison, and uses it again to rescale. The subdivision constants are neatly grouped at the top of the class. The bounds that matter most for behaviour near c are scattered.

The two bounds depend on each other in a way the code never states. LimitToLightSpeed lets speeds up to BitDecrement(c). For any ordinary value of c, that speed gives a beta² of roughly 1 minus a few times 1e-16. That is already above 1 - 1e-15, so at the speed limit mu comes from the clamp and not from the true speed. Anyone who tightens one bound and not the other, for example by moving the clamp closer to 1, can quietly make mu reach zero for velocities that LimitToLightSpeed still allows. Putting both values next to each other, with a comment stating their relationship, removes that trap.

I also want to stop recomputing the limit. Advance calls LimitToLightSpeed once per subdivision. With a delta of 1e4·c the subdivision count is clamped to 2048, so BitDecrement and the squaring run 2048 times to produce the same number each time. This is not the main reason for the change, but it follows directly once the value has a home.

The shape of the fix follows from what the file already does. SpeedOfLight and SubdivisionStepSpeed are private consts, so SpeedOfLightSquared and MaxBetaSquared can also be consts. C# folds SpeedOfLight * SpeedOfLight at compile time in the current expression anyway, so making it a named const changes nothing numerically. Math.BitDecrement is not a constant expression, so SpeedLimit and SpeedLimitSquared must be static readonly. I declare SpeedLimit before SpeedLimitSquared so that initialization in textual order sees the right value.

I considered a more ambitious cleanup that carries the squared speed from LimitToLightSpeed into the next ApplyAcceleration call and avoids computing LengthSquared twice per step. I am rejecting it. After a rescale, SpeedLimit² is not bit-for-bit the LengthSquared of the rescaled vector, so that version would change results by an ulp here and there. I also leave the parallel and perpendicular arithmetic alone for the same reason. This change should be purely structural.

Edge cases stay as they are. The NaN handling in LimitToLightSpeed depends on the negated comparison `!(length2 > ...)`, and that form stays, now comparing against SpeedLimitSquared, so NaN lengths still come back unchanged. The v2 <= 0.0 early return in ApplyAcceleration is untouched. Every comparison uses the same IEEE values as before: the squared limit is the same product of the same double, just computed once instead of on each call.

Two examples. Advance(Zero, (C, 0, 0)) gives 200 subdivisions of c/200, both before and after. In each step ApplyAcceleration sees the same beta2 and LimitToLightSpeed compares against the same squared limit, so the final velocity is identical. LimitToLightSpeed((2C, 0, 0)) has length2 = 4C², which exceeds the limit squared in both versions, and it returns the vector scaled by BitDecrement(C) / (2C). In ApplyAcceleration with velocity (C/2, 0, 0), beta2 is 0.25 under both the inline and the named form.

Nothing outside the class refers to these private values, and the internal signatures do not change. The existing test calls into Advance with C and 1e4·C deltas should keep producing exactly the same vectors. A test should pin down that LimitToLightSpeed on a super-light vector returns a speed no greater than Math.BitDecrement(C). It should also check that ApplyAcceleration at a velocity of BitDecrement(C) still returns a non-zero delta, which is the property that the clamp and the limit together guarantee. The comment above LimitToLightSpeed now refers to SpeedLimit, and the mu explanation moves from the method body to MaxBetaSquared, so no comment becomes false.

@@ -12,6 +12,19 @@
     private const double SubdivisionStepSpeed = SpeedOfLight / 200.0;
     private const int MaxDeltaSubdivisions = 2048;
 
+    // The two bounds below both keep the state just below c. They live together because
+    // they must stay consistent with each other.
+    private const double SpeedOfLightSquared = SpeedOfLight * SpeedOfLight;
+
+    // Upper bound on beta^2 when scaling a change. It keeps mu above zero, about 3.2e-8,
+    // so a change never vanishes at speeds near c. SpeedLimit itself lies inside the
+    // clamped range, so at the limit mu comes from this bound.
+    private const double MaxBetaSquared = 1.0 - 1e-15;
+
+    // Speeds are kept one representable double below c.
+    private static readonly double SpeedLimit = Math.BitDecrement(SpeedOfLight);
+    private static readonly double SpeedLimitSquared = SpeedLimit * SpeedLimit;
+
     // Scales the component of the change parallel to v by (1 - beta^2)^(3/2)
     // and the perpendicular component by (1 - beta^2).
     internal static OpticalVector ApplyAcceleration(
@@ -25,9 +38,7 @@
             return deltaVelocityEcl;
         }
 
-        // The clamp keeps mu above zero, about 3.2e-8, so a change never vanishes at speeds near
-        // c.
-        double beta2 = Math.Min(v2 / (SpeedOfLight * SpeedOfLight), 1.0 - 1e-15);
+        double beta2 = Math.Min(v2 / SpeedOfLightSquared, MaxBetaSquared);
         double mu = Math.Sqrt(1.0 - beta2);
         OpticalVector direction = velocityEcl / Math.Sqrt(v2);
         OpticalVector parallel = direction * deltaVelocityEcl.Dot(direction);
@@ -54,17 +65,16 @@
         return velocityEcl;
     }
 
-    // Keep the speed one representable double below c.
+    // Keep the speed at or below SpeedLimit.
     internal static OpticalVector LimitToLightSpeed(OpticalVector velocityEcl)
     {
         double length2 = velocityEcl.LengthSquared();
-        double speedLimit = Math.BitDecrement(SpeedOfLight);
         // The negated test also returns NaN lengths unchanged.
-        if (!(length2 > speedLimit * speedLimit))
+        if (!(length2 > SpeedLimitSquared))
         {
             return velocityEcl;
         }
 
-        return velocityEcl * (speedLimit / Math.Sqrt(length2));
+        return velocityEcl * (SpeedLimit / Math.Sqrt(length2));
     }
 }
